The stream helpers in BasicFunctions save and load only a few field types. A class that holds a Color, a Vector2 or an array of Vector3 has to write its own field-by-field code on both sides, and bool and float fields cannot be loaded with the by-reference Read call used for ints and strings. Squeezing a Color through a Vector3 also loses its alpha. I want Color, Vector2 and Vector3 arrays to go through the same Write and Read calls, and bool and float to work with Read. Data already stored, and every existing call, must behave as before.

The helpers here exist so that a class can save and load its fields one call at a time, with the writing side and the reading side looking alike. The pattern is already used that way: BattleData passes SecondaryColour to BasicFunctions.Write and later to BasicFunctions.Read by reference, and HERO does the same with an int array. The trouble is that the pattern stops at a short list of types. A field of any other type pushes its owner back to hand-written code.

The gap is easiest to see with Color. Nothing on BinaryWriter accepts a Color, and neither does any helper, so writing one does not compile today. The tempting workaround is ConvertXNAColourToVector3, because the resulting Vector3 can be written. That conversion divides R, G and B by 255 and never looks at A, so transparency is gone before anything reaches the stream. It was made for light strength, not for storage, and I leave it alone.

Take Color.Goldenrod at half transparency, with channels 218, 165, 32 and 128. Through the conversion it becomes roughly 0.855, 0.647 and 0.125, which is three floats or twelve bytes, and the 128 cannot be recovered. With a direct Color helper the stream holds the four bytes 218, 165, 32, 128, and reading them back assigns exactly those values to R, G, B and A. It is both smaller and exact.

I write the channels one by one instead of storing the packed integer. The packed form would be a single call, but it ties the stream to how the framework lays the channels out inside that integer. Four named bytes in a fixed order say what they are, and they match the way the Vector3 helper already writes its components separately.

Vector2 is the same idea with two floats, X then Y. Today the only way to push one through the existing helpers is to pad it into a Vector3 with a spare Z, which costs four bytes and leaves a meaningless component in the format. The new pair writes eight bytes and reads them in the same order, so a value such as (3, 4.5) comes back as it went in.

For arrays of Vector3 I follow the int array format: the length first, then the elements. The reader needs the count before it can allocate, and one convention for all arrays is easier to keep straight than two. Each element goes through the existing Vector3 helper, so there is a single definition of how a Vector3 looks in a stream. An array of two vectors takes four bytes for the length and twenty-four for the components. An empty array writes a length of zero and comes back as an empty array, not as null.

A null array still fails when its Length is read, exactly as a null int array does now. I considered a marker for null, but it would make this array format differ from its neighbour for a case the existing helper does not support either. If a caller ever needs optional arrays, that deserves its own decision for both array types together.

For bool and float only the reading side is missing. BinaryWriter already writes both directly, just as it does int, byte and string, which have no writing helper here. What callers lack is the by-reference form, so a load method that mixes ints, flags and fractions has to switch style halfway. Two small overloads next to the byte one fix that. The bool one reads the one byte that BinaryWriter produces for a bool, and the float one reads its four bytes.

The main thing to check in an overload set is that existing calls keep resolving to the same method. A ref argument must match its parameter type exactly, so a call passing an int, an int array or a Vector3 by reference cannot drift to one of the new readers. On the writing side, Color, Vector2 and Vector3[] do not accept a Vector3 or an int array by implicit conversion, so those calls stay where they are too. The existing bodies are untouched, which means bytes written before can still be read in the same way.

A generic helper taking a type parameter or a per-element delegate would cover more ground, but it would change how callers write these lines and hide the byte layout behind another layer. Plain overloads suit the file, since each one is short enough to compare with its counterpart at a glance. That comparison matters, because a reader and a writer that disagree in order fail silently: the wrong numbers land in the wrong fields and no exception is raised.

Tests should therefore be round trips through a MemoryStream. I would pin a Color with four different channels, so that a swapped channel or lost alpha shows up, and check that it takes four bytes. A Vector2 with unequal components, a Vector3 array with two distinct entries and an empty one cover the rest, along with true, false and a fractional float. One test should write several types in a row and read them back in order, ending at the end of the stream, which proves that no helper consumes too much or too little.

@@ -26,6 +26,15 @@
 		}
 		
 		/// <summary>
+		/// Write a Vector2 to a data stream as X then Y
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Vector2 vector)
+		{
+			writer.Write(vector.X);
+			writer.Write(vector.Y);
+		}
+		
+		/// <summary>
 		/// Speed up reading and writing from data streams
 		/// </summary>
 		/// <param name="writer">Writer.</param>
@@ -35,6 +44,18 @@
 			writer.Write(vector.X);
 			writer.Write(vector.Y);
 			writer.Write(vector.Z);
+		}
+		
+		/// <summary>
+		/// Write a Color to a data stream as four bytes, alpha included
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Color colour)
+		{
+			// Read(ref Color) expects the channels in this order.
+			writer.Write(colour.R);
+			writer.Write(colour.G);
+			writer.Write(colour.B);
+			writer.Write(colour.A);
 		}
 		
 		/// <summary>
@@ -55,6 +76,19 @@
 		}
 		
 		/// <summary>
+		/// Write an array of Vector3 to a data stream, length first like the int array
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Vector3[] vectors)
+		{
+			writer.Write(vectors.Length);
+			
+			for(int i=0; i<vectors.Length; i++)
+			{
+				Write(writer, vectors[i]);
+			}
+		}
+		
+		/// <summary>
 		/// Speed up reading and writing from data streams
 		/// </summary>
 		/// <param name="reader">Reader.</param>
@@ -66,6 +100,14 @@
 		public static void Read(this BinaryReader reader, ref byte Int)
 		{
 			Int = reader.ReadByte();
+		}
+		public static void Read(this BinaryReader reader, ref bool Flag)
+		{
+			Flag = reader.ReadBoolean();
+		}
+		public static void Read(this BinaryReader reader, ref float Floaty)
+		{
+			Floaty = reader.ReadSingle();
 		}
 		/// <summary>
 		/// Speed up reading and writing from data streams
@@ -90,6 +132,26 @@
 		}
 		
 		/// <summary>
+		/// Read a Vector2 from a data stream as X then Y
+		/// </summary>
+		public static void Read(this BinaryReader reader, ref Vector2 Vecy_Two_y)
+		{
+			Vecy_Two_y.X = reader.ReadSingle();
+			Vecy_Two_y.Y = reader.ReadSingle();
+		}
+		
+		/// <summary>
+		/// Read a Color from a data stream, alpha included
+		/// </summary>
+		public static void Read(this BinaryReader reader, ref Color colour)
+		{
+			colour.R = reader.ReadByte();
+			colour.G = reader.ReadByte();
+			colour.B = reader.ReadByte();
+			colour.A = reader.ReadByte();
+		}
+		
+		/// <summary>
 		/// Speed up reading and writing from data streams
 		/// </summary>
 		/// <param name="reader">Reader.</param>
@@ -105,5 +167,18 @@
 				IntiArray[i] = reader.ReadInt32();
 			}
 		}
+		
+		/// <summary>
+		/// Read an array of Vector3 from a data stream, length first like the int array
+		/// </summary>
+		public static void Read(this BinaryReader reader, ref Vector3[] VecyArray)
+		{
+			VecyArray = new Vector3[reader.ReadInt32()];
+			
+			for(int i=0; i<VecyArray.Length; i++)
+			{
+				Read(reader, ref VecyArray[i]);
+			}
+		}
 	}
 }
